The buds a plant shows are picked with Unity's shared random generator each time a level is built. The same plant therefore shows different buds after a reload, and a bud visible at one level can vanish at the next. Let callers optionally supply an integer seed when they initialize the plant model. With the same strain and seed, the chosen buds should always be the same, whatever order the levels are built in, and a higher level should keep every bud a lower level shows. Callers that give no seed must see today's behaviour.

The draw is where the variation comes from. Each pick takes its index from UnityEngine.Random.Range over the remaining new bud keys, and that generator is global: its state depends on everything else in the game that has used it. Nothing about the plant feeds into the choice, so two models initialized with the same strain and level have no reason to agree, and neither do two sessions of the same game.

The second effect is less obvious. Initialize builds one level right away and leaves the others to be built on demand, and each build makes its own draws. The number of buds grows with the level, but nothing ties the picks of one level to those of another. Take the case already described beside the count: 7 new buds in a stage give 2 shown at level 1 and 5 shown at level 3. With independent draws over seven distinct keys, both level 1 buds survive into the level 3 set in only 10 of 21 cases. More often than not, a plant that levels up loses a bud the player has already seen.

What I want is an optional seed on Initialize. AnimatedPlantView calls it with a strain and a level, so a trailing nullable parameter that defaults to null leaves that call compiling as it stands. Null has to mean that no seed was given, because zero is a perfectly good seed and should not be reserved as a marker.

The simplest seeding would be to call UnityEngine.Random.InitState before building. I reject that because it resets the generator for the whole game, and every other system that draws from it would start repeating itself. A private System.Random keeps the effect inside this model, and seeded picks then consume nothing from the shared sequence. The type has to be written in full, since both System and UnityEngine are in play here and each has a Random.

One generator for the model's whole life would not be enough either. Its state would depend on which levels had been built before, so asking for level 3 first and level 1 second would give other buds than the reverse. I therefore create a fresh generator for each stage of each build, seeded from the caller's seed and the stage id alone. With seed 5 and a stage id of 3, the value is 5 * 31 + 3, which is 158, at any level. The multiplication is marked unchecked so that a large seed wraps around and does not throw.

Leaving the level out of that value is deliberate, because it is what makes levels nest. Picks are made without replacement from the same list of new keys, and the generator starts from the same state, so the sequence of picks is identical at every level; only its length changes. In the example with 7 new buds, level 1 takes the first 2 picks and level 3 takes the first 5 of the same sequence, so the level 1 buds are always among those of level 3. Mixing the level into the seed would give repeatable results but would bring the vanishing buds back. The nesting also needs the count never to fall as the level rises, and the ratio formula multiplies by a factor above one at each step, so it holds.

Initializing the same model a second time needs care. The model keeps its built levels in dictionaries, and picks made under another seed, or under none, would probably be merged into the sets already there. The result would then depend on history, which is exactly what a seed is meant to rule out. So when a seed is given, or the previous initialization had one, all four dictionaries are emptied before the new strain is stored. A model that never sees a seed skips this step and keeps its present handling of repeated initialization. A null strain still returns first and touches nothing.

Without a seed, no private generator is created and the index still comes from the same Range call with the same bounds, so the shared sequence is consumed just as it is now.

A few limits are worth accepting. The seed fixes picks by position in the list of new keys, so changing or reordering the buds in a prefab can change the selection. Where the seed comes from is the caller's decision; something stable and stored with the plant is the natural choice, and the view will keep its random look until it passes one.

Tests should pin down four things. Two models with equal strain and seed give equal sets for every stage. Building level 1 then 3 gives the same sets as 3 then 1. Every seeded set at level 1 is contained in the level 3 set for that stage. Initializing one model with a first seed and then a second matches a fresh model given only the second. An unseeded run under a fixed Unity random state should also match the picks made today.

@@ -5,6 +5,8 @@
  * Buds are keyed by integer local position, so the same spot in different stage prefabs counts as
  * one bud. GetBudsDiff builds a level on first request, and a missing stage prefab clears the
  * strain so later queries return null.
+ * Initialize optionally takes a seed; the choice is then repeatable, and each level keeps the buds
+ * of the levels below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private StrainData _strainData;
         /// <summary>
+        /// The seed for repeatable bud choices, or null to draw from Unity's shared generator.
+        /// </summary>
+        private int? _seed;
+        /// <summary>
         /// The share of new buds shown at levels below 2.
         /// </summary>
         private const float _baseValue = 0.4f;                              // must be [ 0, 1 ]
@@ -48,13 +54,25 @@
             return ((int)transform.localPosition.x).ToString() + ":" + ((int)transform.localPosition.y).ToString();
         }
 
-        public void Initialize(StrainData strainData, int plantLevel)
+        /// <summary>
+        /// Sets the strain and builds the given level. With a seed, the same strain and seed always
+        /// give the same buds, and a higher level keeps every bud a lower level shows. Without one,
+        /// the buds are drawn from Unity's shared random generator.
+        /// </summary>
+        public void Initialize(StrainData strainData, int plantLevel, int? seed = null)
         {
             if (strainData == null)
             {
                 return;
             }
 
+            // Seeded choices must not mix with sets built earlier under another seed or none.
+            if (seed.HasValue || _seed.HasValue)
+            {
+                ClearBuiltLevels();
+            }
+
+            _seed = seed;
             _strainData = strainData;
             // Builds this level right away; other levels are built on demand by GetBudsDiff.
             BuildBudLocations(plantLevel);
@@ -199,6 +217,8 @@
 
                     if (newBudKeys.Count > 0)
                     {
+                        // Null when no seed was given.
+                        var stageRandom = CreateStageRandom(stageId);
                         int newBudCount = newBudKeys.Count;
                         // At least one bud is shown whenever a stage adds any: 7 new buds at level
                         // 1 (ratio 0.4) gives (int)2.8 = 2, and at level 3 (ratio 0.75) gives 5.
@@ -212,7 +232,9 @@
                             }
 
                             // Draws without replacement, so each chosen key is distinct.
-                            var randomIndex = UnityEngine.Random.Range(0, newBudKeys.Count);
+                            var randomIndex = stageRandom != null
+                                ? stageRandom.Next(newBudKeys.Count)
+                                : UnityEngine.Random.Range(0, newBudKeys.Count);
                             var budKey = newBudKeys[randomIndex];
 
                             newBudKeys.RemoveAt(randomIndex);
@@ -236,6 +258,32 @@
         }
 
         /// <summary>
+        /// Creates the generator that picks a stage's buds, or returns null when there is no seed.
+        /// </summary>
+        private System.Random CreateStageRandom(int stageId)
+        {
+            if (!_seed.HasValue)
+            {
+                return null;
+            }
+
+            // The level is left out on purpose: every level then makes the same picks in the same
+            // order, and a higher level only makes more of them.
+            return new System.Random(unchecked(_seed.Value * 31 + stageId));
+        }
+
+        /// <summary>
+        /// Forgets every level and stage built so far.
+        /// </summary>
+        private void ClearBuiltLevels()
+        {
+            _allBudsPerStage.Clear();
+            _diffBudsPerStage.Clear();
+            _allBudsPerLevel.Clear();
+            _budsDiffPerStagePerCardLevel.Clear();
+        }
+
+        /// <summary>
         /// Recursive: each level's ratio is the previous one times (1 + 0.5^(level-1)), starting
         /// from 0.4 below level 2, so levels 2, 3 and 4 give 0.6, 0.75 and about 0.84.
         /// </summary>
